Text parameters can leave validation with a bad ending. A control character in the last byte of a string is never cleaned. A string cut to its length limit loses its terminating zero, and an unterminated LCD label of 24 bytes or more gets none.

Clean the last byte like any other. A string that arrived terminated should still be terminated within its limit after a cut. Every non-empty label should come out terminated, and one too long for its registered length should be shortened, logged and reported as corrected. Otherwise, code that reads up to the zero can run past the text.

All three faults sit at the end of the text. In ValidateStrings the loop runs while i is less than Data.Length - 1, so the final byte is never looked at. When the data is too long, Array.Resize keeps the first StringLength bytes and drops whatever zero stood behind them. In ValidateOutputLcdLabels the test asks for a length strictly below LongCommandLabelLength, so a label that fills the whole text width is skipped.

The loop bound probably exists to protect a terminating zero in the last position. It does not need to, because the rule inside the loop already leaves 0 alone and only turns bytes 1 to 31 and 127 to 255 into spaces. Take the three bytes 41 42 07. Today the 07 stays, and with nothing else wrong the result is false. With the loop covering every byte, the data becomes 41 42 20 and the result is true. The bytes 41 42 00 pass unchanged either way. Empty data still runs no iterations, and a single byte of 07 is now cleaned as well.

The cut is the more harmful case, because it takes well-formed text and breaks it. BulbLife is registered with 5. If it receives 48 45 4C 4C 4F 00, which is HELLO and a zero, the present lines return the five letters with no zero at all. I want 48 45 4C 4C 00 instead, which is HELL and a zero. One more character is lost, but the result still fits in five bytes and still says where it stops. Keeping all five letters plus the zero would break the limit that the cut is there to enforce.

I don't want to write a zero after every cut, though. Data that came without any terminator may be a fixed-width field, and nothing in ValidateStrings adds a terminator to such data when it is within the limit. So I look for the first zero before resizing. If it is at or beyond StringLength, the cut would remove the end of the text, and the last kept byte becomes zero. If it is earlier, the kept part is already terminated. If there is none, Array.IndexOf gives -1, the comparison is false, and the plain cut stays as it is today.

The search comes after the character pass, and that order is harmless. The pass never creates or removes a zero, so the position of the first one is the same before and after it.

Labels need a stricter rule, because adding a terminator is that method's whole job and it already does so for unterminated short labels. The two label parameters are registered with LongCommandLabelLength + 1, which is 25: 24 bytes of text and one for the zero. A 24-byte label ending in a letter therefore has room for its terminator, yet the present test rejects it because 24 is not below 24. Making the bound inclusive turns it into 25 bytes ending in zero. It still returns false, as every extension does today.

That leaves unterminated labels of 25 bytes or more, which cannot grow without passing the registered length. Take 30 letters with no zero: today they come back untouched with false. I cut them to the attribute's StringLength and set the last byte to zero, giving 24 letters and a terminator. Exactly 25 letters lose the last one to the zero. Both cases destroy content, so they log a warning and return true, as the string cut does. Callers test this result for data from messages and from archives, so it should say that something was corrected.

I leave a long label alone if it has a zero within the first 25 bytes. Its text already ends in time, and the bytes behind it may just be padding, so shortening it would be a wider change than the problem calls for. In the same spirit I keep the last-byte test for short labels. A label of up to 24 bytes with an early zero and a non-zero last byte is still extended by one, as shorter ones are now.

A shared helper for both cuts is tempting, but the conditions differ: strings restore a terminator they had, while labels always get one. The common part is little more than a resize and an assignment, so I keep it inline in each method. Several comments state the old behaviour outright, such as the final byte never being replaced and false being returned in every case, and those have to change with the code.

Tests should pin the boundaries. For strings: a bad last byte, a zero last byte, and overlong data with the first zero before the limit, exactly at it, and absent. For labels: 23, 24, 25 and 30 unterminated bytes, a 24-byte label already ending in zero, an empty one, and a 30-byte one with an early zero, each with the expected bytes and boolean.

@@ -570,7 +570,9 @@
 
         /// <summary>
         /// Each attribute gives the StringLength that longer data is cut to, after the character
-        /// pass.
+        /// pass. When the first zero lies beyond the cut, the last kept byte becomes zero, so text
+        /// that came in terminated stays terminated within StringLength. Data without any zero is
+        /// only cut and gets no terminator.
         /// </summary>
         [PidValidator(PidParameter.DeviceID, 13)] 
         [PidValidator(PidParameter.BulbLife, 5)]
@@ -614,9 +616,9 @@
             // Becomes true on any replaced character or on truncation.
             bool t = false;
 
-            // Stops before the last byte, so the final byte is never replaced, whatever it holds.
-            // An empty array runs no iterations.
-            for (int i = 0; i < Data.Length - 1; i++)
+            // Covers every byte, the last one included. A terminating zero there is safe because 0
+            // is never replaced. An empty array runs no iterations.
+            for (int i = 0; i < Data.Length; i++)
             {
                 // Bytes 1 to 31 and 127 to 255 become spaces; 0 and printable ASCII 32 to 126
                 // stay. For example, 41 07 42 00 becomes 41 20 42 00.
@@ -634,32 +636,53 @@
             if (Data.Length > validator.StringLength)
             {
                 LogValidationError(Pid, Data, location);
+                // True when the first zero is among the bytes about to be dropped. IndexOf gives
+                // -1 for data without any zero, which leaves this false.
+                bool losesTerminator = Array.IndexOf(Data, (byte)0) >= validator.StringLength;
                 // Array.Resize builds a new array holding the first StringLength bytes; through
-                // ref it reaches Validate's caller. Any zero at the old end is dropped with the
-                // rest.
+                // ref it reaches Validate's caller.
                 Array.Resize(ref Data, validator.StringLength);
+                if (losesTerminator)
+                {
+                    // The last kept character gives way to the terminator, so the limit holds.
+                    Data[Data.Length - 1] = 0;
+                }
                 t = true;
             }
             return t;
         }
 
         /// <summary>
-        /// Only makes short labels zero-terminated; the content is not checked and the attribute's
-        /// value is not read.
+        /// Makes sure that a non-empty label is zero-terminated. An unterminated label of up to
+        /// LongCommandLabelLength bytes grows by one byte; a longer one with no zero within the
+        /// attribute's StringLength is cut to that length, terminator included. The characters
+        /// themselves are not checked.
         /// </summary>
         [PidValidator(PidParameter.OutputLCDToRCBMenuLine1, LongCommandLabelLength + 1)]
         [PidValidator(PidParameter.OutputLCDToRCBMenuLine2, LongCommandLabelLength + 1)]
         public static bool ValidateOutputLcdLabels(Pid Pid, ref byte[] Data, PidValidatorAttribute validator, string location)
         {
-            // Applies only to labels of 1 to 23 bytes whose last byte is not zero. Empty labels
-            // and labels of 24 bytes or more stay as they are.
-            if (Data.Length > 0 && Data.Length < LongCommandLabelLength && Data[Data.Length - 1] != 0)
+            int end = Array.IndexOf(Data, (byte)0);
+            // Labels of 25 bytes or more have no room to grow. Without a zero in the first
+            // StringLength bytes they are cut, and the last kept byte becomes the terminator. With
+            // a zero in that part the text already ends in time and the label stays as it is.
+            if (Data.Length > LongCommandLabelLength && (end < 0 || end >= validator.StringLength))
+            {
+                LogValidationError(Pid, Data, location);
+                Array.Resize(ref Data, validator.StringLength);
+                Data[Data.Length - 1] = 0;
+                return true;
+            }
+            // Applies only to labels of 1 to 24 bytes whose last byte is not zero. Empty labels
+            // stay as they are.
+            if (Data.Length > 0 && Data.Length <= LongCommandLabelLength && Data[Data.Length - 1] != 0)
             {
                 // Array.Resize fills the new slot with 0, so a 10-byte label "ABCDEFGHIJ" becomes
                 // 11 bytes ending in a zero terminator.
                 Array.Resize(ref Data, Data.Length + 1);
             }
-            // False is returned in every case, including when a byte was appended.
+            // False is returned for every label that was not cut, including when a byte was
+            // appended.
             return false;
         }
 
